Scripts can click a toolbar button or menu item, but they cannot tell whether a toggle is currently on. A script that needs an option switched on has to click blindly, which switches it off if it was already on. Scripts should be able to read the checked state of such an item, and to ask for it to be on or off so that it is clicked only when needed and they learn whether the item ended up that way. Items that cannot be checked read as unchecked and are never clicked by such a request. The inspect report should describe this for items that support it.

The wrapper gives a script a name, a text, an enabled state and a click, and the inspect report advertises just that: Enabled, Name, Text and Type under properties, and Click under methods. For a button that performs an action this is enough. For a toggle it is not, because the effect of a click depends on the state the item is in beforehand, and that state is nowhere in what the script can read.

WinForms keeps the state on two of the item classes, ToolStripButton and ToolStripMenuItem, each with its own Checked property. The common base ToolStripItem, which is the type the wrapper holds, has none. So the wrapper has to look at the concrete type. I add a Checked property that tries the button first, then the menu item, and answers false for anything else, such as a label or a drop-down button. The whole read happens inside InvokeIfRequired, because the header promises that about every access.

Reading alone would let a script write its own test before clicking, but every script would repeat that test, and the read and the click would be separate trips to the UI thread. I therefore also add SetChecked, which takes the wanted state, compares it with the current one and clicks only when they differ. The comparison, the click and the final read sit in one invoked block. Click still processes pending messages before it performs the click, so a queued handler could in principle flip the item in between; the result reports the state found afterwards.

The tempting alternative is to assign Checked on the underlying item. I decide against it because that skips the item's click handling: the item would look switched on while the code that normally responds to the user's click might never run. A script is meant to act as a user does, so going through the existing Click method is the faithful route. It also means a disabled item is left alone in the same way as before, without a second rule for it.

Because the click may not lead to the wanted state, SetChecked returns whether the item has it at the end. A disabled item that is off stays off, so asking for on gives false. An item that behaves like one choice in a group may refuse to be switched off by a click, and that also gives false. If a handler changes the state only later, after the click has returned, the answer is false at that moment and the script can read Checked again. I prefer this to throwing, since clicking a disabled item raises no error either.

Take a toggle that is already on. Today a script that wants it on can only call Click, and a normal toggle goes from true to false, the opposite of what was meant. With the new method, SetChecked(true) sees that Checked is already true, does not click, and returns true. For an enabled toggle that is off, the same call finds false, clicks once, and returns true when the click turns it on. A second identical call then does nothing.

Items that cannot hold a checked state need care. SetChecked returns false for them before anything is invoked, even when the wanted value is false, so such an item never runs its action because of this request. A ToolStripButton that is really a plain action button is a harder case: its type does have Checked, and it need not have CheckOnClick set, since a handler can set Checked by itself. I cannot separate the two reliably from CheckOnClick, so SetChecked(true) on a plain action button does click it and probably returns false. The caller has to choose the method for the right item.

The inspect report has to follow, since it is how a script author learns what a control offers. The Checked and SetChecked lines appear only when the item's type supports them. For a ToolStripButton with the key "Wrap", the report still opens with Button("Wrap") but now lists Checked ahead of Enabled, and SetChecked after Click. For a ToolStripLabel the report text is what it is today. The header comment also lists what scripts can do, so it needs the new abilities too. The toolbar code constructs the wrapper with an item and a key, and that call stays valid.

Tests should pin a CheckOnClick button and a menu item in both starting states, counting Click events: one when the state differs, none when it matches. They should also cover a disabled item that is off, where asking for on returns false with no event, and a label, where Checked is false and SetChecked returns false for either value. An indeterminate item is worth one case, because WinForms reports Checked as true for it. Finally, the report should be checked for one item that supports the state and one that does not.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WinForms ToolStripItem so scripts can read its name, text and enabled state and click
- * it. Every access goes through InvokeIfRequired on the item. It reports its type as a button.
+ * Wraps a WinForms ToolStripItem so scripts can read its name, text, enabled and checked state,
+ * click it, and bring a toggle item to a wanted checked state. Every access goes through
+ * InvokeIfRequired on the item. It reports its type as a button.
  */
 using AldeTix.Wcf.Interfaces;
 
@@ -46,6 +47,30 @@
             }
         }
 
+        public bool Checked
+        {
+            get
+            {
+                return Control.InvokeIfRequired(() =>
+                {
+                    // ToolStripItem itself has no checked state, only these two item types do.
+                    // Every other item reads as unchecked.
+                    ToolStripButton button = Control as ToolStripButton;
+                    if (button != null)
+                    {
+                        return button.Checked;
+                    }
+                    ToolStripMenuItem menuItem = Control as ToolStripMenuItem;
+                    return menuItem != null && menuItem.Checked;
+                });
+            }
+        }
+
+        private bool IsCheckable
+        {
+            get { return Control is ToolStripButton || Control is ToolStripMenuItem; }
+        }
+
         public void Click()
         {
             Control.InvokeIfRequired(() =>
@@ -62,18 +87,45 @@
             });
         }
 
+        public bool SetChecked(bool value)
+        {
+            if (!IsCheckable)
+            {
+                return false;
+            }
+
+            return Control.InvokeIfRequired(() =>
+            {
+                // The state is changed by a click, so the item's click handling runs as it does for
+                // a user. Click leaves a disabled item alone, hence the state is read again.
+                if (Checked != value)
+                {
+                    Click();
+                }
+                return Checked == value;
+            });
+        }
+
         public EJintControlType Type { get { return EJintControlType.BUTTON; } }
 
         public void PrintInspectReport(StringBuilder builder)
         {
             builder.AppendLine("Button(\"" + Key + "\")\r\n");
             builder.AppendLine("    Properties\r\n");
+            if (IsCheckable)
+            {
+                builder.AppendLine("        Checked - boolean: Get whether the control is checked or not");
+            }
             builder.AppendLine("        Enabled - boolean: Get whether the control is enabled or not");
             builder.AppendLine("        Name - string: Get the real control name");
             builder.AppendLine("        Text - string: Get the text displayed in the button");
             builder.AppendLine("        Type - string: Get the control type\r\n");
             builder.AppendLine("    Methods\r\n");
             builder.AppendLine("        Click(void) - void: Click the button");
+            if (IsCheckable)
+            {
+                builder.AppendLine("        SetChecked(boolean) - boolean: Click the button if its checked state differs, get whether it has the wanted state");
+            }
         }
     }
 }
